The three binary operators on SubmarineStats (*, - and +) each write out all 28 stat fields by hand, with only the arithmetic symbol differing. That is almost a hundred lines that must stay in step. Adding a stat means touching every operator, and missing one is silent: that field just comes out as 1 for that operator.

The operators should share a single field list, so a new stat only needs listing once for all three. Their results must stay exactly as they are today, including the fresh instance, unchanged operands and the behaviour on null.

Today each of the three stats-by-stats operators builds its result as new SubmarineStats() followed by an object initializer that names all 28 fields. The three initializers are identical except for the symbol between f.X and s.X. The field documentation already warns about the cost of this. A field missed in an operator's initializer stays at 1, because the result starts from the default constructor, which chains to this(1).

That failure is quiet and hard to spot. Say someone adds a new stat, call it X, and lists it in *, but forgets it in +. Then a + b gives X = 1 whatever a.X and b.X hold. Nothing throws and nothing looks odd at a glance, since 1 is a believable multiplier.

The perks module is a good example of how exposed this is. It turns each perk into SubmarineStats, subtracts 1f from it, and presumably sums the results and scales base stats with *. Any field missing from one operator would silently skew every perk computation for that stat.

The cause is plain duplication. The per-field structure is the same for all three operators. Only the float function applied to each pair differs.

So I want one private static helper, Combine, that takes f, s and a Func<float, float, float>. It returns new SubmarineStats() with an initializer that sets every field to op(f.Field, s.Field). Each operator then becomes a one-liner:
- * passes (a, b) => a * b
- - passes (a, b) => a - b
- + passes (a, b) => a + b

Func already lives in System, which the file imports, so no new using is needed.

The scalar operator -(SubmarineStats, float) already delegates to the stats-minus-stats operator through new SubmarineStats(coeff). It picks up the shared path without any change.

I keep the shape of the result exactly as it is. It is still built by the default constructor and then overwritten by an object initializer. That keeps the file header's statement true, and the field note "one missed stays at 1" still describes the failure mode precisely, just in one place now.

I considered a private constructor that takes f, s and op, to skip the redundant fill with ones. I decided against it. The saving is trivial, and the MessagePack import suggests a serializer may inspect constructors. A private one is probably ignored, but leaving the constructor set alone avoids the question entirely.

I also weighed a reflection-based loop over the public float fields. It would remove even the single list. But it costs FieldInfo lookups and boxing on every operation, and it is fragile under Unity's code stripping. It would also quietly pick up any float field a subclass adds. SubmarineDef and SubmarinesFatigueDef both derive from SubmarineStats, so that matters. An explicit list in one method stays predictable and cheap.

The other option the code suggests is going further and having the coeff and copy constructors go through the same per-field routine. I am leaving them explicit on purpose. The copy constructor documents that it does not chain to this(1), so a missed field there stays at 0, and callers like the submarines module use it to snapshot a SubmarineDef. Folding it in would change which constructor runs first and mix two different failure defaults. The task is the operators, and I keep the scope there.

Delegate cost is worth a thought, since these operators may run over a whole list of perks. The three lambdas capture nothing, so the compiler caches each delegate in a static field and no allocation happens per call. What remains is 28 indirect calls per operation, which is negligible next to allocating the result object, something the current code already does.

Results stay bit-for-bit the same. op(a, b) => a * b computes the same single-precision product as the inline f.Speed * s.Speed, and stores it into the same float field.

Two examples show this:
- Speed 10 times Speed 1.2 gives 12, and Health 100 times 1 stays 100, under both the old and new lines.
- Health 50 minus 80 gives -30 with no clamping, and Speed 1.2 minus 1 gives roughly 0.2 after float rounding, exactly as the current doc comments describe.

The only difference appears when someone adds a new field. Before, they had three places to remember for the operators alone. Now there is one.

Null handling also stays the same. In Combine the first initializer evaluates op(f.Health, s.Health). The arguments are read before the delegate runs, so a null f or s throws NullReferenceException on that first read, just as f.Health * s.Health does today. Neither operand is written to, and every call returns a new instance, so callers that store the result still get no aliasing. The comment that says so moves from inside operator * onto Combine, where it now applies to all three operators.

Two comments need mending:
- The field-level summary says fields are named one by one in all three binary operators. It should now say they are named in Combine, the helper behind them.
- The file header's sentence about every constructor and operator going through the same list should say the constructors each name every field, while the operators share one helper.

The per-operator doc comments stay as they are, since their examples remain true.

A test should pin this down across every field rather than one or two. It would fill two instances with distinct per-field values, for example by using reflection over the public float fields in the test only. It would then check that *, + and - each produce the expected value for every field, and that no result field is left at 1. It should also check that the operands are unchanged afterwards, that the result is a new reference, and that passing null still throws NullReferenceException.

@@ -1,10 +1,12 @@
 /*
  * Holds 28 submarine stat values as floats and gives them field-by-field arithmetic, so whole stat
- * sets can be combined in one expression. Every constructor and operator goes through the same
- * list of fields. The default constructor fills each field with 1, which makes it the neutral
- * value for *, while a set of zeros does the same for + and -. The operators never change their
- * operands and always return a fresh instance, built by the default constructor and then
- * overwritten by an object initializer. SubmarineUpgradesDef beside it is a plain record of fields
+ * sets can be combined in one expression. The coeff and copy constructors each name every field,
+ * while the three binary operators share one helper that names every field once and applies the
+ * operator's float function to each pair. The default constructor fills each field with 1, which
+ * makes it the neutral value for *, while a set of zeros does the same for + and -. The operators
+ * never change their operands and always return a fresh instance, built by the default
+ * constructor and then overwritten by an object initializer. SubmarineUpgradesDef beside it is a
+ * plain record of fields
  * with no behaviour of its own.
  */
 using System;
@@ -18,9 +20,9 @@
     {
         /// <summary>
         /// Every field from here down is named one by one in the coeff and copy constructors and in
-        /// all three binary operators. A field added here but missed in the copy constructor stays
-        /// at the float default 0. One missed in an operator's initializer stays at 1, because the
-        /// result starts from the default constructor.
+        /// Combine, the helper behind all three binary operators. A field added here but missed in
+        /// the copy constructor stays at the float default 0. One missed in Combine's initializer
+        /// stays at 1 under *, + and -, because the result starts from the default constructor.
         /// </summary>
         public float Health;
         public float Speed;
@@ -142,39 +144,7 @@
         /// </summary>
         public static SubmarineStats operator *(SubmarineStats f, SubmarineStats s)
         {
-            // Neither operand is modified, and a new object is returned each time, so the result
-            // can be stored without aliasing f or s.
-            return new SubmarineStats()
-            {
-                Health = f.Health * s.Health,
-                Speed = f.Speed * s.Speed,
-                VerticalSpeed = f.VerticalSpeed * s.VerticalSpeed,
-                TurnSpeed = f.TurnSpeed * s.TurnSpeed,
-                SonarRadius = f.SonarRadius * s.SonarRadius,
-                SonarDetectionChance = f.SonarDetectionChance * s.SonarDetectionChance,
-                MainWeapon = f.MainWeapon * s.MainWeapon,
-                SecondWeapon = f.SecondWeapon * s.SecondWeapon,
-                TorpedoReloadSpeed = f.TorpedoReloadSpeed * s.TorpedoReloadSpeed,
-                SecondaryWeaponReloadSpeed = f.SecondaryWeaponReloadSpeed * s.SecondaryWeaponReloadSpeed,
-                RepairBonus = f.RepairBonus * s.RepairBonus,
-                PointCaptureSpeed = f.PointCaptureSpeed * s.PointCaptureSpeed,
-                NoiseLevelReduction = f.NoiseLevelReduction * s.NoiseLevelReduction,
-                WeaponNoiseLevelReduction = f.WeaponNoiseLevelReduction * s.WeaponNoiseLevelReduction,
-                CollisionNoiseLevelReduction = f.CollisionNoiseLevelReduction * s.CollisionNoiseLevelReduction,
-                FireResistance = f.FireResistance * s.FireResistance,
-                DepressurizationResistance = f.DepressurizationResistance * s.DepressurizationResistance,
-                TurbineMalfunctionResistance = f.TurbineMalfunctionResistance * s.TurbineMalfunctionResistance,
-                SonarSensitivity = f.SonarSensitivity * s.SonarSensitivity,
-                TorpedoRadiusDamageBonus = f.TorpedoRadiusDamageBonus * s.TorpedoRadiusDamageBonus,
-                TorpedoSpeedBonus = f.TorpedoSpeedBonus * s.TorpedoSpeedBonus,
-                FiringSectorBonus = f.FiringSectorBonus * s.FiringSectorBonus,
-                AimingSpeedScale = f.AimingSpeedScale * s.AimingSpeedScale,
-                CritChanceBonus = f.CritChanceBonus * s.CritChanceBonus,
-                CritMultiplierBonus = f.CritMultiplierBonus * s.CritMultiplierBonus,
-                MoneyBonus = f.MoneyBonus * s.MoneyBonus,
-                ExpBonus = f.ExpBonus * s.ExpBonus,
-                TrophyBonus = f.TrophyBonus * s.TrophyBonus,
-            };
+            return Combine(f, s, (a, b) => a * b);
         }
 
         /// <summary>
@@ -184,37 +154,7 @@
         /// </summary>
         public static SubmarineStats operator -(SubmarineStats f, SubmarineStats s)
         {
-            return new SubmarineStats()
-            {
-                Health = f.Health - s.Health,
-                Speed = f.Speed - s.Speed,
-                VerticalSpeed = f.VerticalSpeed - s.VerticalSpeed,
-                TurnSpeed = f.TurnSpeed - s.TurnSpeed,
-                SonarRadius = f.SonarRadius - s.SonarRadius,
-                SonarDetectionChance = f.SonarDetectionChance - s.SonarDetectionChance,
-                MainWeapon = f.MainWeapon - s.MainWeapon,
-                SecondWeapon = f.SecondWeapon - s.SecondWeapon,
-                TorpedoReloadSpeed = f.TorpedoReloadSpeed - s.TorpedoReloadSpeed,
-                SecondaryWeaponReloadSpeed = f.SecondaryWeaponReloadSpeed - s.SecondaryWeaponReloadSpeed,
-                RepairBonus = f.RepairBonus - s.RepairBonus,
-                PointCaptureSpeed = f.PointCaptureSpeed - s.PointCaptureSpeed,
-                NoiseLevelReduction = f.NoiseLevelReduction - s.NoiseLevelReduction,
-                WeaponNoiseLevelReduction = f.WeaponNoiseLevelReduction - s.WeaponNoiseLevelReduction,
-                CollisionNoiseLevelReduction = f.CollisionNoiseLevelReduction - s.CollisionNoiseLevelReduction,
-                FireResistance = f.FireResistance - s.FireResistance,
-                DepressurizationResistance = f.DepressurizationResistance - s.DepressurizationResistance,
-                TurbineMalfunctionResistance = f.TurbineMalfunctionResistance - s.TurbineMalfunctionResistance,
-                SonarSensitivity = f.SonarSensitivity - s.SonarSensitivity,
-                TorpedoRadiusDamageBonus = f.TorpedoRadiusDamageBonus - s.TorpedoRadiusDamageBonus,
-                TorpedoSpeedBonus = f.TorpedoSpeedBonus - s.TorpedoSpeedBonus,
-                FiringSectorBonus = f.FiringSectorBonus - s.FiringSectorBonus,
-                AimingSpeedScale = f.AimingSpeedScale - s.AimingSpeedScale,
-                CritChanceBonus = f.CritChanceBonus - s.CritChanceBonus,
-                CritMultiplierBonus = f.CritMultiplierBonus - s.CritMultiplierBonus,
-                MoneyBonus = f.MoneyBonus - s.MoneyBonus,
-                ExpBonus = f.ExpBonus - s.ExpBonus,
-                TrophyBonus = f.TrophyBonus - s.TrophyBonus,
-            };
+            return Combine(f, s, (a, b) => a - b);
         }
 
         /// <summary>
@@ -224,36 +164,47 @@
         /// </summary>
         public static SubmarineStats operator +(SubmarineStats f, SubmarineStats s)
         {
+            return Combine(f, s, (a, b) => a + b);
+        }
+
+        /// <summary>
+        /// The one place where the binary operators list the fields. Each result field is
+        /// op(f.Field, s.Field), so an operator passes only its float function. Neither operand is
+        /// modified, and a new object is returned each time, so the result can be stored without
+        /// aliasing f or s. A null f or s throws NullReferenceException on the first field read.
+        /// </summary>
+        private static SubmarineStats Combine(SubmarineStats f, SubmarineStats s, Func<float, float, float> op)
+        {
             return new SubmarineStats()
             {
-                Health = f.Health + s.Health,
-                Speed = f.Speed + s.Speed,
-                VerticalSpeed = f.VerticalSpeed + s.VerticalSpeed,
-                TurnSpeed = f.TurnSpeed + s.TurnSpeed,
-                SonarRadius = f.SonarRadius + s.SonarRadius,
-                SonarDetectionChance = f.SonarDetectionChance + s.SonarDetectionChance,
-                MainWeapon = f.MainWeapon + s.MainWeapon,
-                SecondWeapon = f.SecondWeapon + s.SecondWeapon,
-                TorpedoReloadSpeed = f.TorpedoReloadSpeed + s.TorpedoReloadSpeed,
-                SecondaryWeaponReloadSpeed = f.SecondaryWeaponReloadSpeed + s.SecondaryWeaponReloadSpeed,
-                RepairBonus = f.RepairBonus + s.RepairBonus,
-                PointCaptureSpeed = f.PointCaptureSpeed + s.PointCaptureSpeed,
-                NoiseLevelReduction = f.NoiseLevelReduction + s.NoiseLevelReduction,
-                WeaponNoiseLevelReduction = f.WeaponNoiseLevelReduction + s.WeaponNoiseLevelReduction,
-                CollisionNoiseLevelReduction = f.CollisionNoiseLevelReduction + s.CollisionNoiseLevelReduction,
-                FireResistance = f.FireResistance + s.FireResistance,
-                DepressurizationResistance = f.DepressurizationResistance + s.DepressurizationResistance,
-                TurbineMalfunctionResistance = f.TurbineMalfunctionResistance + s.TurbineMalfunctionResistance,
-                SonarSensitivity = f.SonarSensitivity + s.SonarSensitivity,
-                TorpedoRadiusDamageBonus = f.TorpedoRadiusDamageBonus + s.TorpedoRadiusDamageBonus,
-                TorpedoSpeedBonus = f.TorpedoSpeedBonus + s.TorpedoSpeedBonus,
-                FiringSectorBonus = f.FiringSectorBonus + s.FiringSectorBonus,
-                AimingSpeedScale = f.AimingSpeedScale + s.AimingSpeedScale,
-                CritChanceBonus = f.CritChanceBonus + s.CritChanceBonus,
-                CritMultiplierBonus = f.CritMultiplierBonus + s.CritMultiplierBonus,
-                MoneyBonus = f.MoneyBonus + s.MoneyBonus,
-                ExpBonus = f.ExpBonus + s.ExpBonus,
-                TrophyBonus = f.TrophyBonus + s.TrophyBonus,
+                Health = op(f.Health, s.Health),
+                Speed = op(f.Speed, s.Speed),
+                VerticalSpeed = op(f.VerticalSpeed, s.VerticalSpeed),
+                TurnSpeed = op(f.TurnSpeed, s.TurnSpeed),
+                SonarRadius = op(f.SonarRadius, s.SonarRadius),
+                SonarDetectionChance = op(f.SonarDetectionChance, s.SonarDetectionChance),
+                MainWeapon = op(f.MainWeapon, s.MainWeapon),
+                SecondWeapon = op(f.SecondWeapon, s.SecondWeapon),
+                TorpedoReloadSpeed = op(f.TorpedoReloadSpeed, s.TorpedoReloadSpeed),
+                SecondaryWeaponReloadSpeed = op(f.SecondaryWeaponReloadSpeed, s.SecondaryWeaponReloadSpeed),
+                RepairBonus = op(f.RepairBonus, s.RepairBonus),
+                PointCaptureSpeed = op(f.PointCaptureSpeed, s.PointCaptureSpeed),
+                NoiseLevelReduction = op(f.NoiseLevelReduction, s.NoiseLevelReduction),
+                WeaponNoiseLevelReduction = op(f.WeaponNoiseLevelReduction, s.WeaponNoiseLevelReduction),
+                CollisionNoiseLevelReduction = op(f.CollisionNoiseLevelReduction, s.CollisionNoiseLevelReduction),
+                FireResistance = op(f.FireResistance, s.FireResistance),
+                DepressurizationResistance = op(f.DepressurizationResistance, s.DepressurizationResistance),
+                TurbineMalfunctionResistance = op(f.TurbineMalfunctionResistance, s.TurbineMalfunctionResistance),
+                SonarSensitivity = op(f.SonarSensitivity, s.SonarSensitivity),
+                TorpedoRadiusDamageBonus = op(f.TorpedoRadiusDamageBonus, s.TorpedoRadiusDamageBonus),
+                TorpedoSpeedBonus = op(f.TorpedoSpeedBonus, s.TorpedoSpeedBonus),
+                FiringSectorBonus = op(f.FiringSectorBonus, s.FiringSectorBonus),
+                AimingSpeedScale = op(f.AimingSpeedScale, s.AimingSpeedScale),
+                CritChanceBonus = op(f.CritChanceBonus, s.CritChanceBonus),
+                CritMultiplierBonus = op(f.CritMultiplierBonus, s.CritMultiplierBonus),
+                MoneyBonus = op(f.MoneyBonus, s.MoneyBonus),
+                ExpBonus = op(f.ExpBonus, s.ExpBonus),
+                TrophyBonus = op(f.TrophyBonus, s.TrophyBonus),
             };
         }
 
